Deleting a device in the topology editor takes effect at once: the view model removes the proxy from its container and nobody is asked first. A view that wants to confirm with the user, or a device type that must stay in place for now, can only replace the whole delete operation.

Let outside code and derived device view models refuse a deletion before anything is removed. One refusal must be final, and nobody should be asked after it. Where nobody objects, deleting must work exactly as it does today.

Delete currently has one statement: it takes the DTM's proxy, goes to that proxy's SyritiaFdtContainer and calls RemoveChild with the proxy. There is no step before it at which anyone can say no. The method is virtual, so a derived class can override it, but the only way to refuse there is to wrap or replace the removal itself. Code outside the hierarchy, such as a view that wants to ask the user, has no way in at all unless it wraps every call to Delete.

The need is for a question asked before the removal, with an answer that Delete respects. The platform already has a shape for this: a cancelable event carrying CancelEventArgs. I will add a public Deleting event of type CancelEventHandler, and a protected virtual OnDeleting method that raises it. Delete creates the arguments, calls OnDeleting, and returns if Cancel is true. Otherwise it goes on to the same RemoveChild call as before. This needs System.ComponentModel among the using directives.

I considered a boolean property such as a virtual CanDelete instead. It would serve derived classes, but not a view, and a property that opens a confirmation dialog when read would be a nasty surprise. A confirmation callback passed to the constructor would reach the view, but it would change the constructor signature. CommunicationDeviceViewModel and ConfiguredDeviceViewModel both derive from this class, so they would have to follow. An event leaves both of them compiling as they are.

Raising a cancelable event with a plain invoke has a known weakness: every subscriber runs, and all of them share one arguments object. If the first sets Cancel to true and the second sets it to false, the refusal is lost. A second confirmation dialog could also appear after the first has already been declined. So OnDeleting walks the invocation list and checks Cancel before each handler. That makes the first refusal final. It also covers a derived class that sets Cancel and then calls the base method, because in that case no subscriber is asked at all.

Take a device with two subscribers, where the first sets Cancel to true and the second would set it back to false. Today there is no event, so Delete calls RemoveChild whatever either of them thinks. With the new lines the first handler runs, the loop sees Cancel as true before reaching the second, and Delete returns with the proxy still in its container. Now take a device with no subscribers and no override. Deleting is null, OnDeleting returns, Cancel is still false, and RemoveChild is called once with the same proxy as today.

Some edges deserve a thought. An exception from a subscriber leaves Delete before the removal, so the proxy stays, which is the safer outcome. Delete returns void and I keep it that way, so a caller cannot tell from the call alone that the deletion was refused. Changing the return type would break overriders and whatever interface the method implements. I also don't add a notification after the removal: removing the proxy may well lead to the view model being disposed by whoever watches the container, and the order of those two things would need its own decision.

Two things still have to be checked elsewhere. If a derived class overrides Delete without calling the base, the question is never asked there, and that override should either call the base or raise OnDeleting itself. The event is also declared on the class, not on an interface, so a view holding only an interface type probably needs the class type to subscribe. The comment at the top of the file says simply that Delete removes the proxy, so it has to mention the refusal as well.

Tests should pin down four cases. With no subscriber, RemoveChild is called once with the proxy. With one refusing subscriber it is never called. With a refusing subscriber followed by another, the second is not invoked and nothing is removed. With a derived class that sets Cancel in OnDeleting before calling the base, no subscriber runs and the proxy stays. A subscriber that leaves Cancel alone should also be shown not to hinder the removal.

@@ -2,12 +2,14 @@
  * Generic base view model that binds a topology device node to a named device DTM. The DTM's
  * station name seeds the base view model, and later StationNameChanged events keep StationName
  * current. Image, system tag and display name are read from the DTM on each access. Settings open
- * through the proxy's default standard function, and Delete removes the proxy from its container.
+ * through the proxy's default standard function. Delete raises Deleting first and then removes the
+ * proxy from its container, unless a subscriber or a derived class has refused.
  * The station name handler is detached in Dispose only when disposing is true.
  */
 namespace BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.ViewModel.Device
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using Syritia.Fdt.Container;
     using Syritia.SignalConnection;
@@ -21,6 +23,12 @@
         IDeviceDtmViewModel<T>
         where T : IDevicePortViewModel, IComparable<T>
     {
+        /// <summary>
+        /// Raised by Delete before the proxy is removed. Setting Cancel keeps the device in place, and
+        /// no further subscriber is asked.
+        /// </summary>
+        public event CancelEventHandler Deleting;
+
         protected DeviceDtmViewModel(
             ITopologyServices topologyServices,
             INamedDeviceDtm deviceDtm,
@@ -73,9 +81,39 @@
 
         public virtual void Delete()
         {
+            var deletingArgs = new CancelEventArgs();
+            this.OnDeleting(deletingArgs);
+            if (deletingArgs.Cancel)
+            {
+                return;
+            }
+
             // Removes the proxy through the proxy's own container. This view model is not disposed
             // here.
             this.DeviceDtm.DtmProxy.SyritiaFdtContainer.RemoveChild(this.DeviceDtm.DtmProxy);
+        }
+
+        /// <summary>
+        /// Asks the subscribers of Deleting in turn. A derived class can refuse by setting Cancel.
+        /// </summary>
+        protected virtual void OnDeleting(CancelEventArgs eventArgs)
+        {
+            var handlers = this.Deleting;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                // The first refusal is final. A later subscriber must not be able to take it back.
+                if (eventArgs.Cancel)
+                {
+                    return;
+                }
+
+                handler(this, eventArgs);
+            }
         }
 
         public Image TopologyImage => this.DeviceDtm.TopologyImage;
